Looking up reporting books by name only ever gives one book, even when several in the same collection share that name apart from upper and lower case. The others cannot be reached by name, and callers get no sign that the name is ambiguous. Offer a way to get every book matching a name, under the same matching rules, leaving the existing lookups as they are.

The private Name method walks the enumerator and returns as soon as one entry matches, and its summary says as much: a linear scan that returns the first match. ContainsName reduces that result to a yes or no. So a caller can learn that a name exists and, probably through the string indexer, get one book for it, but cannot learn that a second book matches too. Nothing in this lookup guards against duplicates; whether names are kept unique somewhere else still has to be checked, but the comparison ignores case, so even two names that look distinct to a user count as the same one here.

Take a collection that enumerates a book named "Sales", then one named "Costs", then one named "SALES". Today Name("sales") returns the first book and stops, and ContainsName("sales") is true; the third book is never considered. With FindAllByName("sales") the caller gets a list of two, "Sales" and then "SALES". For "Rent" the present lookup falls through to null and ContainsName is false, while the new method returns an empty list.

I add a separate public method rather than changing what Name returns, because ContainsName relies on a single book or null and existing callers should keep their answers. The result is a plain List<ReportingBook>, not another ReportingBooks. I want a simple snapshot here, and a second collection object would raise questions about its parent and whether it can be added to. A snapshot also lets a caller rename or move the books it gets back while looping over the result. Elsewhere in the program collections are created through the factory with a null parent, and the search works for those as well, since it asks nothing of the parent.

The matching rule must not exist twice, or the single and the multiple lookup could drift apart. I therefore move the condition into a small static helper, HasName, which keeps the same checks in the same order: the entry is not null, its Name is not null, and the two ToUpper forms are equal. Name calls it with the same arguments it compares today, so its results stay the same. Both scans go through the collection's enumerator, so as long as the collection does not change in between, the first item in the list is the book Name would return. I state enumeration order in the summary, because that need not agree with any explicit ordering of positions.

A null name yields an empty list, in line with the documented rule that a null name never matches. No match is an ordinary answer for a search, so the new method does not throw for it. Tests should pin down two books differing only in case both coming back, the first of them being the single lookup's result, a book without a name being skipped, and the empty list for both an unknown and a null name.

@@ -186,6 +186,32 @@
         }
 
         /// <summary>
+        /// Nothing in this collection keeps names unique, so this returns every member whose name
+        /// matches, ignoring case, in enumeration order. The list is empty when nothing matches.
+        /// </summary>
+        public List<ReportingBook> FindAllByName(string name)
+        {
+            List<ReportingBook> matches = new List<ReportingBook>();
+            if (name == null)
+                return matches;
+
+            foreach (ReportingBook book in this)
+            {
+                if (HasName(book, name))
+                    matches.Add(book);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The matching rule shared by all lookups by name; name must not be null.
+        /// </summary>
+        private static bool HasName(ReportingBook book, string name)
+        {
+            return book != null && book.Name != null && book.Name.ToUpper().Equals(name.ToUpper());
+        }
+
+        /// <summary>
         /// A linear scan that returns the first match, comparing names with ToUpper, so "Sales"
         /// matches "SALES"; a null name or a member without a name never matches.
         /// </summary>
@@ -199,7 +225,7 @@
             while(enumerator.MoveNext())
             {
                 entry = enumerator.Current;
-                if (entry != null && entry.Name != null && entry.Name.ToUpper().Equals(membername.ToUpper()))
+                if (HasName(entry, membername))
                     return entry;
             }
             return null;
